There is no way to serialize a dataset with per-field type tags. Serialize always writes the schema form, and the CSType attribute, if it were written, would always say 0. Schema-less documents therefore reload every field as a string. Callers should be able to ask for typed output that reloads with the right field types.

Today the public Serialize always calls RSerialize with SmartDataset.XmlMode.xmoSchema, and the recursion passes that mode on unchanged. The xmoCSType branch in RSerialize can never run. Even if it did, it sets the CSType attribute to 0.ToString() rather than the field's type. On the reading side, the schema-less branch of RDeserialize already understands this attribute: when a text element carries attributes, it casts the CSType value to SDType and converts the text with ConvertTosdTypeValue. Without the attribute, it calls smartDataset.Add with the raw string. The read half of a typed round trip exists, but nothing can produce input for it.

I will add a Serialize overload that takes the XmlMode. The existing five-argument signature stays and forwards xmoSchema, so its current callers keep the same output. In the CSType branch, the attribute will carry the field's real type, written as the integer value of SD.DataType.sdType. That is exactly what RDeserialize parses back with Convert.ToInt32 and the cast to SDType. I prefer an explicit mode argument over inferring the mode from an empty schema, because the mode is already threaded through RSerialize and the enum already names the choice.

One edge case is an image field written as dataUri plus its Uri. Tagging that text with the image type would make a reader convert a file name as image data, so in that case I write no attribute, and it reloads as a plain string as it does now. Fields at their default are still omitted, and children still inherit the mode through the recursive call. With a schema present, RDeserialize ignores attributes, so typed output remains readable there too. The stale comment claiming the attribute is never written needs rewording.

As an example, take an Int32 field Age holding 42. Under the present lines, the five-argument call writes an Age element with text 42 and no attribute. Read back without a schema, that becomes a string field. With the new overload and xmoCSType, the element carries CSType equal to (int)SDType.Int32. RDeserialize then converts 42 with that type and recreates an Int32 field. A test should pin this round trip, check that the five-argument overload still emits no attribute, and check that an image field written with a dataUri gets no CSType.

@@ -73,12 +73,13 @@
                         throw new Exception(msg); 
                     }
                 }
-                // Serialize always passes xmoSchema and the recursion passes the mode on
-                // unchanged, so the CSType attribute is never written through this class.
-                if (xmlMode == SmartDataset.XmlMode.xmoCSType)
+                // In xmoCSType mode each field is tagged with its SDType number, which the
+                // schema-less RDeserialize reads back to convert the text. Image fields written
+                // as a file name are not tagged, since their text is not image data.
+                if (xmlMode == SmartDataset.XmlMode.xmoCSType && !(dataUri != string.Empty && SD.DataType.sdType == SDType.ImageDataType))
                 {
                     XmlAttribute xmlAttr = xmlDocument.CreateAttribute("CSType");
-                    xmlAttr.Value = 0.ToString();
+                    xmlAttr.Value = ((int)SD.DataType.sdType).ToString();
                     tempNode.Attributes.Append(xmlAttr);
                 }
             }
@@ -200,6 +201,15 @@
         /// </summary>
         public static void Serialize(XmlDocument xmlDocument, XmlNode xmlNode, ISmartDataset smartDataset, string dataUri, bool rootOnly)
         {
+            Serialize(xmlDocument, xmlNode, smartDataset, dataUri, rootOnly, SmartDataset.XmlMode.xmoSchema);
+        }
+
+        /// <summary>
+        /// Same as Serialize above, with xmlMode chosen by the caller. xmoCSType tags every field
+        /// with a CSType attribute so a schema-less document reloads with typed fields.
+        /// </summary>
+        public static void Serialize(XmlDocument xmlDocument, XmlNode xmlNode, ISmartDataset smartDataset, string dataUri, bool rootOnly, SmartDataset.XmlMode xmlMode)
+        {
             if (xmlNode == null)
             {
                 XmlNode Nd = xmlDocument.ChildNodes[1];
@@ -221,7 +231,7 @@
                 xmlNode = xmlDocument.CreateElement("Data", xmlDocument.DocumentElement.NamespaceURI);
                 Nd.AppendChild(xmlNode);
             }
-            RSerialize(xmlDocument, xmlNode, smartDataset, SmartDataset.XmlMode.xmoSchema, dataUri, rootOnly);
+            RSerialize(xmlDocument, xmlNode, smartDataset, xmlMode, dataUri, rootOnly);
         }
 
         public static ISmartDataset Deserialize(XmlDocument xmlDocument, XmlNode xmlNode)
